The council voting panel rewrites its countdown label every frame while it is open, building a fresh "hours:minutes" string each time even though the shown value changes at most once a minute. That creates a steady stream of short-lived strings and needless label updates. The countdown should only be reformatted when the displayed hours or minutes actually change. The text it shows must stay exactly the same.

Today `Update` reads `TimeRemaining` and assigns `_timeToVoting.text` from the interpolated string `$"{(int)timeRemaining.TotalHours:0}:{timeRemaining.Minutes:00}"` on every frame. `OnVotingReceived` does the same thing once when the vote list arrives. The label only has minute resolution, so the output is identical for up to about 60 seconds' worth of frames. Each frame still formats and allocates a new string and hands it to the UI `Text`. On a panel that can stay open for a long time this is pure garbage-collector pressure for no visible change, and `Update` is the hot path here.

The fix is to remember the hours and minutes last written and to skip formatting when both are unchanged. The two integers are exactly what the format string uses: `(int)TotalHours` and `Minutes`. Comparing them therefore decides precisely whether the text would differ. I considered comparing the formatted string against the current text instead. That would still allocate the string every frame, which is the cost I want to remove. Throttling the update to once a second would also work, but it would add a timer and could lag the minute roll-over by up to a second. The integer comparison has neither drawback. Both call sites go through one helper so the format and its comment live in one place. `OnVotingReceived` passes a force flag, so it still always writes the label just as it does today, even if the cached values happen to match. `TimeRemaining` itself is still evaluated each frame. It depends on `ConcilRating.ConcilInfo` and server time, which can change underneath the panel, and it is cheap compared with the string work.

For edge cases, the cached fields start at `int.MinValue`. No real countdown yields that value, so the first `Update` always writes even if `OnVotingReceived` has not run yet. When `ConcilInfo` is null, `TimeRemaining` is zero and the label reads "0:00". It is written once and then left alone. Negative remaining time behaves as before. For half an hour past the deadline, hours are 0 and minutes are -30, giving "0:-30" both now and after the change, because the same integers feed the same format specifiers. The cache also survives the panel being disabled and re-enabled, which is fine because the label keeps its last text while hidden and the next frame updates it if the minute moved.

As an example, with 25 hours 7 minutes 40 seconds remaining, the present code produces "25:07" on every frame. The new code produces "25:07" on the first frame and then returns early until the remaining time drops to 25:06:59. At that point minutes become 6 and the label becomes "25:06". With 0 hours 59 minutes 59.9 seconds remaining, both versions show "0:59". When the time crosses a full hour, hours and minutes both change and the label is rewritten.

A test should pin down that the label text after `OnVotingReceived` and after several frames equals the old format for positive, zero and negative remaining times. It should also check that consecutive frames within the same minute leave the text unchanged. No callers are affected, because `TimeRemaining` and the public methods keep their signatures.

@@ -153,9 +153,7 @@
 	{
 		OnEnable();
 		_curPower.text = (CoreExtensions.MoneyFormat(new BigNumber.FastBigNumber((long)Game.Storage.SaveData.Power), false));
-		TimeSpan timeRemaining = TimeRemaining;
-		// Hours are truncated total hours, so 25 h 7 min reads 25:07.
-		_timeToVoting.text = $"{(int)timeRemaining.TotalHours:0}:{timeRemaining.Minutes:00}";
+		RefreshTimeToVoting(true);
 		// Total power sums every response entry, including entries beyond the number of rows.
 		int totalPower = 0;
 		for (int i = 0; i < response.Length; i++)
@@ -178,9 +176,30 @@
 		}
 	}
 
+	// Last hours and minutes written to _timeToVoting; int.MinValue until the first write.
+	private int _shownHours = int.MinValue;
+
+	private int _shownMinutes = int.MinValue;
+
 	private void Update()
 	{
+		RefreshTimeToVoting(false);
+	}
+
+	// Rebuilds the countdown label only when the shown hours or minutes change, so the per-frame
+	// call does not format a new string every frame. force rewrites it regardless.
+	private void RefreshTimeToVoting(bool force)
+	{
 		TimeSpan timeRemaining = TimeRemaining;
-		_timeToVoting.text = $"{(int)timeRemaining.TotalHours:0}:{timeRemaining.Minutes:00}";
+		// Hours are truncated total hours, so 25 h 7 min reads 25:07.
+		int hours = (int)timeRemaining.TotalHours;
+		int minutes = timeRemaining.Minutes;
+		if (!force && hours == _shownHours && minutes == _shownMinutes)
+		{
+			return;
+		}
+		_shownHours = hours;
+		_shownMinutes = minutes;
+		_timeToVoting.text = $"{hours:0}:{minutes:00}";
 	}
 }
